Every peer copies the plug-in and its asset bundles into a fresh folder under the system temp directory, and nothing ever removes those folders. Each test run and each client game leaves another set of copies behind, so the temp directory keeps growing. Peer folders should be cleaned up. When a process exits, it should remove what it can of its own copies. Anything it could not remove, because a loaded plug-in is still locked, should be cleared by a later run. Folders that another running process is still using must never be touched.

Today `OwnPlugin` builds a folder under the temp path, in "IndustrialGoldSafe.Peers", named by a fresh GUID. It copies the bundles there and writes a copy of the plug-in with a new module version id. Nothing ever deletes it. The test helpers make a peer for each fresh run (`Fresh.Run` and `Fresh.RunFrom` both call `new Peer(...)`), and a client game makes one as well. A single test run can therefore leave dozens of folders. Each holds a full copy of the dll and of every `industrialgold*_assets` bundle, and every run adds more.

A peer cannot simply delete its folder when it is done with it. The context is not collectible, so the copied assembly stays loaded for the life of the process. On Windows a file loaded through `LoadFromAssemblyPath` is held open, so deleting it fails until the process ends. Making the context collectible and unloading it is not a safe way out either, because Harmony patches from the shared default context would then refer to collectible code. So cleanup has to work in two stages. First, make a best attempt when the process exits. Second, when the next peer is made, sweep away whatever earlier processes left behind.

The sweep is only safe if it can tell a leftover folder from one in use. Another test host or game process may be running at the same moment, with its own peers and bundles in the same root. If the mod loader reads a bundle lazily and someone has deleted it, that game breaks. A GUID name says nothing about who owns the folder. I will prefix it with the id of the process that makes it, giving names of the form "pid-guid". The "N" format of the GUID has no dashes, so the first dash cleanly separates the owner.

To decide whether a folder is still in use, `Alive` parses that prefix and asks `Process.GetProcessById`. That call throws `ArgumentException` when no such process runs, so the folder is stale. `HasExited` covers a process that is just going away. `InvalidOperationException` is also treated as gone. A `Win32Exception` means we may not look at the process, so the folder is treated as alive: the safe direction is always to keep. A reused process id can only make a stale folder look alive, which delays its removal until a later run and never deletes something in use. I considered adding the process start time to the name to defeat id reuse. However, start times are computed differently across platforms and could mismatch. A mismatch would err toward deleting a live folder, so I keep the plain id.

Folders left by the current layout have bare GUID names with no dash. `Alive` returns false for them, so the first sweep clears the existing backlog. The only risk is a process running an older build at the very same time. That is an unusual setup and acceptable.

Deletion goes through one small `Remove` that calls `Directory.Delete` recursively. It swallows `IOException`, which also covers `DirectoryNotFoundException`, as well as `UnauthorizedAccessException`. Two processes may sweep at once and race on the same stale folder. On Windows the exit-time attempt may fail on the locked dll after some bundles are already gone. Neither case matters. A partly deleted folder belongs to a process that is exiting or dead, so the next sweep finishes it. The sweep never throws into the constructor, so making a peer cannot fail because of leftovers.

The exit-time attempt is a `ProcessExit` handler, registered in the constructor, that calls `Remove` on that peer's folder. On Linux and macOS loaded files can be unlinked, so this usually removes everything at once. On Windows it removes what it can and leaves the rest to the next run. The constructor now keeps the folder path in a local so the handler can capture it. The context still receives the same path, so `Load` resolves "IndustrialGoldSafe" exactly as before.

`Sweep` runs at the top of `OwnPlugin`, before the new folder is created. The new folder is therefore never a candidate, although it would survive anyway, since its owner is the running process. The root moves into a static `Root` field so that creation and sweeping agree on one place. The comment above `OwnPlugin` also needs to say that the folder is named for its process.

For example, suppose a test run in process 4812 makes three peers. Today it leaves three folders such as "…/IndustrialGoldSafe.Peers/3f2a…" with 32 hex digits, and a second run adds three more, for six in total. With the change, the first run makes "4812-3f2a…" and two siblings and tries to remove them at exit. If they survive, a second run as process 5120 finds "4812-…" when it makes its first peer. `GetProcessById(4812)` throws, so those folders are removed, and only the "5120-…" folders remain. If a game is running as 4900 at the same time, its "4900-…" folder is kept, because that process is alive.

Callers see nothing new. The constructors keep their signatures, `Call` is untouched, and the plug-in copy and the bundles still sit side by side in a folder of their own. A test should create a folder under `Root` named with an id that no running process has, such as a bare GUID name, then construct a `Peer` and check that the folder is gone. It should also check that a folder named with the current process id survives construction. That pins down that the sweep never removes folders of living processes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class Peer
     {
+        // Every peer's copy lives in a folder under here named for the process that made it, so a
+        // later run can tell the copies of processes that have gone from those still in use.
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "IndustrialGoldSafe.Peers");
+
         readonly Context context;
 
         public Peer(params Assembly[] alsoOwn) : this(AppContext.BaseDirectory, alsoOwn) { }
@@ -25,14 +31,19 @@
         {
             HashSet<string> own = new HashSet<string> { "Stubs", "IndustrialGoldSafe", "Example" };
             foreach (Assembly assembly in alsoOwn) own.Add(assembly.GetName().Name);
-            context = new Context(own, OwnPlugin(pluginFolder));
+            string folder = OwnPlugin(pluginFolder);
+            context = new Context(own, folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(folder);
         }
 
         // Harmony finds a patch method again by its module's version id, so each peer's copy of the
-        // plug-in gets an id of its own, in a folder of its own with the bundles beside it.
+        // plug-in gets an id of its own, in a folder of its own with the bundles beside it, named
+        // for this process so that no other run sweeps it away while it is in use.
         static string OwnPlugin(string pluginFolder)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "IndustrialGoldSafe.Peers", Guid.NewGuid().ToString("N"));
+            Sweep();
+            string folder;
+            using (Process self = Process.GetCurrentProcess()) folder = Path.Combine(Root, self.Id + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (string bundle in Directory.GetFiles(pluginFolder, "industrialgold*_assets")) File.Copy(bundle, Path.Combine(folder, Path.GetFileName(bundle)));
             byte[] image = File.ReadAllBytes(Path.Combine(pluginFolder, "IndustrialGoldSafe.dll"));
@@ -47,6 +58,50 @@
                 if (image.AsSpan(at, version.Length).SequenceEqual(version)) fresh.CopyTo(image, at);
             File.WriteAllBytes(Path.Combine(folder, "IndustrialGoldSafe.dll"), image);
             return folder;
+        }
+
+        // A loaded copy of the plug-in cannot always be deleted while its process lives, so what
+        // processes that have gone left behind is cleared before another folder is made.
+        static void Sweep()
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string folder in Directory.GetDirectories(Root))
+                if (!Alive(Path.GetFileName(folder))) Remove(folder);
+        }
+
+        // A folder named otherwise, as by an earlier layout, has no owner to wait for; one whose
+        // owner cannot be looked at is kept, as it may well be in use.
+        static bool Alive(string name)
+        {
+            int dash = name.IndexOf('-');
+            if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out int id)) return false;
+            try
+            {
+                using (Process owner = Process.GetProcessById(id)) return !owner.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
+        // Whatever cannot be deleted now, a later sweep takes once its owner has gone.
+        static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Runs a static method of this peer's copy of the type.</summary>
